Two item visuals go stale because they are only recomputed when one of their inputs changes.

The online freshness bar is placed by the content alignment, but it is redrawn only when the freshness value changes. If the alignment changes later, the bar stays on the old side, away from the content.

In the edit list, the background depends on whether the item is enabled, but it is redrawn only when the background color value changes. Enabling or disabling an item leaves the wrong color.

Both visuals should follow every value they depend on.

Bind registers one binding per visual, and each binding reacts to exactly one model property. The freshness indicator binding listens to DataIsUpToDate. Inside its UI action it reads ItemViewModel.HorizontalContentAlignment to pick a side: the left bar for GravityFlags.Left and the right bar for anything else. Alignment is an input to that visual, but nothing listens to it. The background binding listens to BackgroundColor. In the edit list it ignores the bound value and picks EditableListContentBackground or EditableListContentBackgroundReadOnly from ItemViewModel.IsEnabled. IsEnabled is again an input with no listener. Both visuals are therefore correct only at the moment their single bound property fires.

Here is a concrete case for the indicator. Take a text item outside the edit list with alignment Left. DataIsUpToDate arrives as false, so the left bar becomes visible and red and the right bar is Gone. Now the model switches the alignment to Right, and DataIsUpToDate does not change. Today nothing reruns, so the red bar stays on the left while the content sits on the right. It moves only when freshness next changes. With the new code the alignment change redraws the bar: the left bar goes Gone and the right bar becomes visible and red.

Here is the edit-list case. An item in the edit list starts enabled and gets the EditableListContentBackground color. It is then disabled and BackgroundColor stays the same. Today the enabled color remains, because only a BackgroundColor notification redraws the background. With the new code the IsEnabled change redraws it with EditableListContentBackgroundReadOnly.

The code suggests a few fixes. One is to read the freshness value from the model inside an alignment callback, the same way the current action reads the alignment from the model. I prefer to remember the last freshness value that actually came through the DataIsUpToDate binding. That keeps the binding the single place that decides the bar is shown at all. It also gives a clean rule for ordering: if an alignment value arrives before any freshness value, no bar should appear. Both bars stay Gone as AddLeftOnlineFieldIndicatorView and AddRightOnlineFieldIndicatorView created them. So I keep a nullable bool that is null until the first freshness value arrives. The indicator drawing moves into one method. It returns when that value is null, and otherwise runs the existing side and color logic unchanged: green for up to date, red for stale, left bar only for exactly GravityFlags.Left.

That value must be read and written on the UI thread, because the drawing reads it there. The freshness binding therefore stores it inside its SetUiValue action rather than in the callback. Bind also has to forget a value left by an earlier model. Otherwise a rebind to a new model could paint the old model's color as soon as the new alignment binding fires. I queue the reset through SetUiValue right after ItemViewModel is assigned, so it runs on the UI thread ahead of any update the new bindings queue. Queued actions from the old model that run later are dropped only when ItemViewModel is null, which is the existing behaviour of SetUiValue. I accept that narrow race, as the existing bindings already do.

The alignment binding is registered inside the same condition as the freshness binding. That is outside the edit list and only when both indicator views exist, so the drawing method never meets a missing bar and needs no extra check. Its callback acts on arg2 with a GravityFlags value and queues the redraw. It reads the alignment from the model, as the current action does, so there is one source of truth for the side.

For the background I move the three existing branches into one method that takes the bound value and the edit-list flag. The edit-list branch goes into its own small method so an IsEnabled binding can call it directly. The non-edit-list behaviour stays the same. Check boxes get a plain color. Other controls get the state list built by BuildBackgroundStateListDrawable. A null or non-color value restores _defaultBackground wrapped in the state list. The edit-list branch still runs whatever arg1 is, as it does now.

The IsEnabled binding is registered only when isPresentedInEditList is set. It sits inside the same type check that excludes buttons, sections and web views, since those items never get the background binding and must not start getting a background from this path. Outside the edit list IsEnabled has no effect on the background today, and I keep it that way.

Registration names need care. BindingExtensions.SetBinding takes a name for the target, and existing calls already use model property names as keys on this view even when the view has no such property. So the name is a key rather than a reflected member. Some subclasses register their own binding on the view under nameof(CardItemViewModel.IsEnabled). If I reused that name I would probably replace their binding, or have mine replaced. I therefore use two private constant names that no subclass uses, one for the indicator alignment and one for the edit-list enabled state.

A second point still has to be checked. BindTextViewStyles already binds HorizontalContentAlignment on a text view, and some subclass may bind IsEnabled. Two bindings on the same model path must both receive notifications. The registrations are probably kept per target and key, since text views and item views already bind separate properties of one model side by side. Still, a test should confirm that the text gravity and the indicator both follow one alignment change.

Nothing that callers use changes shape. Bind keeps its signature and default, ItemViewGroup and FieldName are untouched, and the visibility binding and BindTextViewStyles are untouched. SetUiValue keeps its internal signature, and the new methods are private. The only differences a caller sees are the two visuals now also updating on alignment and enabled changes. Comments that described the side and color logic inline move with the logic to the new methods. The class header and the Bind summary also gain the new dependencies, so neither describes the old, narrower behaviour.

I considered also tightening the Left comparison to mask the horizontal gravity bits. That would change which side combined flags produce, and it is a separate question from staleness, so I leave the comparison exactly as it is.

Tests should cover the following. A freshness value followed by an alignment change moves the bar without changing its color. An alignment change with no freshness value yet shows no bar. A rebind to a new model does not reuse the earlier model's color. In the edit list, toggling IsEnabled switches between the two edit-list colors while BackgroundColor stays the same. Buttons, sections and web views still get no background binding in either mode. Outside the edit list, toggling IsEnabled leaves the background alone.

@@ -3,7 +3,8 @@
  * bindings registered with SetBinding. A subclass builds its views and calls InitItemViews to name
  * the outer group and the control that gets background colors. It may also add the online
  * indicator views. Bind then registers bindings for data freshness, background color and
- * visibility, and subclasses add their own bindings after calling base.Bind. Every binding
+ * visibility, plus the content alignment and enabled state those visuals depend on, and
+ * subclasses add their own bindings after calling base.Bind. Every binding
  * callback passes its view change to SetUiValue, which queues it on the UI thread, and
  * CardPageMode switches between card-page styling and edit-list styling.
  */
@@ -45,6 +46,19 @@
         /// </summary>
         Drawable _defaultBackground;
         /// <summary>
+        /// Last freshness value delivered by the DataIsUpToDate binding, or null while none has
+        /// arrived for the current model. Read and written only on the UI thread; Bind resets it
+        /// through SetUiValue so the reset is queued ahead of the new model's updates.
+        /// </summary>
+        bool? _dataIsUpToDate;
+        /// <summary>
+        /// Binding names for the extra registrations that keep derived visuals current. They differ
+        /// from the model property names so they do not replace bindings a subclass registers on
+        /// this view under those names.
+        /// </summary>
+        const string OnlineFieldIndicatorAlignmentBinding = "OnlineFieldIndicatorAlignment";
+        const string EditListEnabledBackgroundBinding = "EditListEnabledBackground";
+        /// <summary>
         /// Returns the view a subclass treats as its main element, which need not be ItemViewGroup.
         /// </summary>
         public abstract View GetView();
@@ -65,7 +79,9 @@
         /// <summary>
         /// Registers the bindings shared by all item types. A null model is ignored and leaves any
         /// earlier model in place. Setting isPresentedInEditList drops the online indicator and
-        /// takes the background from the edit-list colors.
+        /// takes the background from the edit-list colors. The online indicator follows both the
+        /// freshness value and the content alignment, and the edit-list background follows
+        /// IsEnabled as well as BackgroundColor.
         /// </summary>
         public virtual void Bind(CardItemViewModel itemViewModel, bool isPresentedInEditList = false)
         {
@@ -73,6 +89,8 @@
                 return;
 
             ItemViewModel = itemViewModel;
+            // Freshness of an earlier model must not color the indicator of this one.
+            SetUiValue(() => _dataIsUpToDate = null);
             // The freshness indicator is bound only outside the edit list, and only when
             // AddLeftOnlineFieldIndicatorView and AddRightOnlineFieldIndicatorView have both
             // created their views.
@@ -88,30 +106,35 @@
                         UIValue = (arg1, arg2) =>
                         {
                             // Acts only when the second callback argument is true and the value is
-                            // a bool; green marks up-to-date data and red marks stale data.
+                            // a bool. The value is kept so an alignment change can redraw the bar.
                             if (arg2 && arg1 is bool isUpToDate)
                             {
                                 SetUiValue(() =>
                                 {
-                                    Color color = isUpToDate ? Color.Green : Color.Red;
-
-                                    // The indicator goes on the same side as the content.
-                                    // Left-aligned content shows the left bar and any other
-                                    // alignment shows the right bar. The other bar is set to Gone
-                                    // so it takes no space.
-                                    if (ItemViewModel.HorizontalContentAlignment == GravityFlags.Left)
-                                    {
-                                        LeftOnlineFieldIndicatorView.Visibility = ViewStates.Visible;
-                                        RightOnlineFieldIndicatorView.Visibility = ViewStates.Gone;
-                                        LeftOnlineFieldIndicatorView.SetBackgroundColor(color);
-                                    }
-                                    else
-                                    {
-                                        LeftOnlineFieldIndicatorView.Visibility = ViewStates.Gone;
-                                        RightOnlineFieldIndicatorView.Visibility = ViewStates.Visible;
-                                        RightOnlineFieldIndicatorView.SetBackgroundColor(color);
-                                    }
+                                    _dataIsUpToDate = isUpToDate;
+                                    ApplyOnlineFieldIndicator();
                                 });
+                            }
+
+                            return null;
+                        }
+                    }
+                );
+
+                // The bar sits on the side of the content, so a later alignment change has to
+                // move it as well, not only a change of the freshness value.
+                this.SetBinding(OnlineFieldIndicatorAlignmentBinding,
+                    new Binding
+                    {
+                        Source = itemViewModel,
+                        CompareValues = false,
+                        Path = itemViewModel.GetName(x => x.HorizontalContentAlignment),
+                        SourceValue = () => itemViewModel.HorizontalContentAlignment,
+                        UIValue = (arg1, arg2) =>
+                        {
+                            if (arg2 && arg1 is GravityFlags)
+                            {
+                                SetUiValue(ApplyOnlineFieldIndicator);
                             }
 
                             return null;
@@ -135,52 +158,37 @@
                         {
                             if (arg2)
                             {
-                                // In the edit list the bound BackgroundColor value is ignored, and
-                                // the color depends only on IsEnabled, with the read-only variant
-                                // used for disabled items.
-                                if (isPresentedInEditList)
-                                {
-                                    SetUiValue(() =>
-                                    {
-                                        ItemViewControl.SetBackgroundColor(new Color(ItemViewModel.IsEnabled ? ItemViewModel.EditableListContentBackground.ArgbInt : ItemViewModel.EditableListContentBackgroundReadOnly.ArgbInt));
-                                    });
+                                SetUiValue(() => ApplyBackground(arg1, isPresentedInEditList));
+                            }
+
+                            return null;
+                        }
+                    }
+                );
+
+                // In the edit list the background depends on IsEnabled, so it is redrawn when the
+                // item is enabled or disabled, not only when BackgroundColor changes.
+                if (isPresentedInEditList)
+                {
+                    this.SetBinding(EditListEnabledBackgroundBinding,
+                        new Binding
+                        {
+                            Source = ItemViewModel,
+                            CompareValues = false,
+                            Path = ItemViewModel.GetName(x => x.IsEnabled),
+                            SourceValue = () => ItemViewModel.IsEnabled,
+                            UIValue = (arg1, arg2) =>
+                            {
+                                if (arg2 && arg1 is bool)
+                                {
+                                    SetUiValue(ApplyEditListBackground);
                                 }
-                                else
-                                {
-                                    if (arg1 is BrarariaColor backgroundColor)
-                                    {
-                                        SetUiValue(() =>
-                                        {
-                                            // Check boxes get a plain color. Other controls get a
-                                            // state list so the model's pressed, selected or
-                                            // focused colors can still show.
-                                            if (ItemViewModel is CardCheckBoxViewModel)
-                                            {
-                                                ItemViewControl.SetBackgroundColor(new Color(backgroundColor.ArgbInt));
-                                            }
-                                            else
-                                            {
-                                                ItemViewControl.Background = BuildBackgroundStateListDrawable(new ColorDrawable(new Color(backgroundColor.ArgbInt)));
-                                            }
-                                        });
-                                    }
-                                    else
-                                    {
-                                        // A null or non-color value restores the background
-                                        // captured in InitItemViews, still wrapped with the state
-                                        // colors.
-                                        SetUiValue(() =>
-                                        {
-                                            ItemViewControl.Background = BuildBackgroundStateListDrawable(_defaultBackground);
-                                        });
-                                    }
-                                }
-                            }
-
-                            return null;
-                        }
-                    }
-                );
+
+                                return null;
+                            }
+                        }
+                    );
+                }
             }
 
             // Visibility is bound only in card-page mode.
@@ -217,6 +225,75 @@
         }
 
         /// <summary>
+        /// Shows the freshness bar on the same side as the content, green for up-to-date data and
+        /// red for stale data. Left-aligned content shows the left bar and any other alignment
+        /// shows the right bar; the other bar is set to Gone so it takes no space. Nothing happens
+        /// before a freshness value has arrived, so an alignment change alone never shows a bar.
+        /// Must run on the UI thread.
+        /// </summary>
+        void ApplyOnlineFieldIndicator()
+        {
+            if (_dataIsUpToDate == null)
+            {
+                return;
+            }
+
+            Color color = _dataIsUpToDate.Value ? Color.Green : Color.Red;
+
+            if (ItemViewModel.HorizontalContentAlignment == GravityFlags.Left)
+            {
+                LeftOnlineFieldIndicatorView.Visibility = ViewStates.Visible;
+                RightOnlineFieldIndicatorView.Visibility = ViewStates.Gone;
+                LeftOnlineFieldIndicatorView.SetBackgroundColor(color);
+            }
+            else
+            {
+                LeftOnlineFieldIndicatorView.Visibility = ViewStates.Gone;
+                RightOnlineFieldIndicatorView.Visibility = ViewStates.Visible;
+                RightOnlineFieldIndicatorView.SetBackgroundColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Applies the background for a BackgroundColor value. In the edit list the value is
+        /// ignored and the edit-list colors are used. Otherwise check boxes get a plain color and
+        /// other controls get a state list so the model's pressed, selected or focused colors can
+        /// still show. A null or non-color value restores the background captured in
+        /// InitItemViews, still wrapped with the state colors. Must run on the UI thread.
+        /// </summary>
+        void ApplyBackground(object backgroundValue, bool isPresentedInEditList)
+        {
+            if (isPresentedInEditList)
+            {
+                ApplyEditListBackground();
+            }
+            else if (backgroundValue is BrarariaColor backgroundColor)
+            {
+                if (ItemViewModel is CardCheckBoxViewModel)
+                {
+                    ItemViewControl.SetBackgroundColor(new Color(backgroundColor.ArgbInt));
+                }
+                else
+                {
+                    ItemViewControl.Background = BuildBackgroundStateListDrawable(new ColorDrawable(new Color(backgroundColor.ArgbInt)));
+                }
+            }
+            else
+            {
+                ItemViewControl.Background = BuildBackgroundStateListDrawable(_defaultBackground);
+            }
+        }
+
+        /// <summary>
+        /// Edit-list background: the color depends only on IsEnabled, with the read-only variant
+        /// used for disabled items. Must run on the UI thread.
+        /// </summary>
+        void ApplyEditListBackground()
+        {
+            ItemViewControl.SetBackgroundColor(new Color(ItemViewModel.IsEnabled ? ItemViewModel.EditableListContentBackground.ArgbInt : ItemViewModel.EditableListContentBackgroundReadOnly.ArgbInt));
+        }
+
+        /// <summary>
         /// Builds a state list with the state-specific colors first and bgColor as the fallback.
         /// StateListDrawable uses the first entry whose states match, so the empty state set is
         /// added last; placed earlier, it would match every state and hide the rest. An option adds
